The receipt detail report query carries ten lot attribute conditions, LOT_ATTR01 to LOT_ATTR10, and each can only be reached by its own name. Code that treats them alike has to repeat the same step ten times, and one wrong digit goes unnoticed. Let callers read and set a lot attribute condition by its number, 1 to 10, and get the filled-in ones with their names in number order. A number outside that range should be rejected with an exception. The ten named properties, their values and the serialized form must stay as they are.

The ten lot attribute conditions are ten separate auto-properties, LOT_ATTR01 through LOT_ATTR10, each a string marked with DataMember. They have the same type and the same role and differ only in the number at the end of the name. Nothing in the class expresses that they form a series, so the number exists only inside identifiers, where code cannot count with it.

The cost falls on whoever consumes the query. AnalyticsReportBLL tests these properties one at a time with String.IsNullOrEmpty and adds a condition such as " IT.LOT_ATTR01 " followed by the value. Done for ten attributes, that is ten near-identical blocks, and a block that tests one number and appends another compiles without complaint. The entity is the right place to fix this, because it is what knows there are ten of them and what they are called.

Three operations cover the need: read a condition by number, set a condition by number, and list the conditions that are filled in. The listing matters most for building a report filter, since that code wants exactly the non-empty values, each with its name, in a stable order. I return name and value pairs, because the name is what a caller needs to prefix and it should not have to rebuild the two-digit suffix itself.

The smallest way to get there would be to keep the auto-properties and put a switch over ten cases in the reader and another in the setter. That moves the repetition into the entity and doubles it: twenty cases that must agree with ten property names, with the same risk of a mistyped digit. I prefer one array as the only storage, with the named properties as thin accessors that pass their own number. Each number then appears right beside the property name it belongs to, where a mismatch is easy to spot.

Reflection over the property names is the other candidate. It would need little code, but it turns a plain read into a lookup by text, and a renamed property would fail only at run time. For ten fixed members that is a poor trade.

Serialization is the part that needs care. The DataMember attributes stay on the ten properties, with the same names, the same string type and the same position in the class, so what goes over the wire does not change. The array is a private field without DataMember, so the data contract serializer does not pick it up. The new operations are methods and not public properties, which also keeps them away from anything that walks the properties of the entity.

There is a trap in how the data contract serializer builds objects: it creates the instance without running constructors or field initialisers. An array created in a field initialiser would be null on the receiving side, and the first property setter would fail with a NullReferenceException. So I let null be a legitimate state meaning that no lot attribute has been set yet. Reading in that state returns null, which is what an untouched auto-property returns today, and the first write creates the array.

Moving from ten strings to one array brings a second subtle difference. If some code takes a shallow copy of a query and changes a lot attribute on the copy, separate string fields keep the two objects apart, whereas a shared array would leak the change back to the source. I don't know of such a copy, but it is cheap to rule out: each write builds a new ten-element array, copies the old values across, changes one slot and then replaces the field. Ten references per write is nothing for a query object filled once per request.

Take a query where LOT_ATTR03 is set to "= 'RED'" and LOT_ATTR10 to "LIKE 'A%'". Under the present lines those two properties return these texts and the other eight return null, and finding the two means asking all ten by name. Under the new lines every named property returns the same as before, reading number 3 gives "= 'RED'", and the listing has two entries: LOT_ATTR03 with "= 'RED'", then LOT_ATTR10 with "LIKE 'A%'". The second entry also shows why the suffix is formatted with two digits: 3 has to become 03, while 10 stays 10.

Empty values deserve a precise rule. If LOT_ATTR05 is set to an empty string, the property today returns an empty string and not null, and that stays so because the array stores whatever it is given. The listing leaves it out, using the same null-or-empty test that the report code applies to these properties. A value of blanks only counts as filled in, again as it does under that test; trimming would quietly change what a condition means, so I leave the text alone.

Numbers outside the range need a clear answer. With a bare array, number 0 would index slot -1 and number 11 would index slot 10, and both would surface as an IndexOutOfRangeException that talks about an internal array. A small shared check throws ArgumentOutOfRangeException for the number argument instead, in both the reader and the setter. The named properties pass only constants from 1 to 10, so they can never trigger it. I number from 1 because the names do.

Only two imports are needed beyond the serialization namespace already there: System for String and the exception type, and System.Collections.Generic for the list and the pairs. No other condition of the query has to move, since the lot attributes are the only numbered series around these lines; PRODUCE_DATE directly after them remains an ordinary property. Existing callers need no change, and the report code can switch to the listing whenever someone next works on it. If a client works through a generated service proxy and not this class, it will probably see just the ten properties, as it does now.

A test should first pin down the mapping, as that is where a slip would hide: set each named property to a distinct text, read it back by number, then do the reverse through the setter. That covers all ten pairs in both directions. Next come the listing cases: nothing set gives an empty list, and the example with 3 and 10 gives two entries in that order with the right names, while an empty string is skipped. Numbers 0 and 11 should throw on both reading and setting.

The other test worth having is a round trip through DataContractSerializer, once with a few lot attributes filled and once with none. It exercises the path where no initialiser runs, and comparing the written XML with the ten expected element names would confirm that the array itself never appears. A short check that a shallow copy keeps its own values would guard the replace-on-write behaviour, which otherwise looks like something a later reader might simplify away; a comment beside the field states the reason for the same purpose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace WMS6.QueryEntity
@@ -84,61 +86,156 @@
         /// LOT ATTR01
         /// </summary>
         [DataMember]
-        public string LOT_ATTR01 { get; set; }
+        public string LOT_ATTR01
+        {
+            get { return GetLotAttr(1); }
+            set { SetLotAttr(1, value); }
+        }
 
         /// <summary>
         /// LOT ATTR02
         /// </summary>
         [DataMember]
-        public string LOT_ATTR02 { get; set; }
+        public string LOT_ATTR02
+        {
+            get { return GetLotAttr(2); }
+            set { SetLotAttr(2, value); }
+        }
 
         /// <summary>
         /// LOT ATTR03
         /// </summary>
         [DataMember]
-        public string LOT_ATTR03 { get; set; }
+        public string LOT_ATTR03
+        {
+            get { return GetLotAttr(3); }
+            set { SetLotAttr(3, value); }
+        }
 
         /// <summary>
         /// LOT ATTR04
         /// </summary>
         [DataMember]
-        public string LOT_ATTR04 { get; set; }
+        public string LOT_ATTR04
+        {
+            get { return GetLotAttr(4); }
+            set { SetLotAttr(4, value); }
+        }
 
         /// <summary>
         /// LOT ATTR05
         /// </summary>
         [DataMember]
-        public string LOT_ATTR05 { get; set; }
+        public string LOT_ATTR05
+        {
+            get { return GetLotAttr(5); }
+            set { SetLotAttr(5, value); }
+        }
 
         /// <summary>
         /// LOT ATTR06
         /// </summary>
         [DataMember]
-        public string LOT_ATTR06 { get; set; }
+        public string LOT_ATTR06
+        {
+            get { return GetLotAttr(6); }
+            set { SetLotAttr(6, value); }
+        }
 
         /// <summary>
         /// LOT ATTR07
         /// </summary>
         [DataMember]
-        public string LOT_ATTR07 { get; set; }
+        public string LOT_ATTR07
+        {
+            get { return GetLotAttr(7); }
+            set { SetLotAttr(7, value); }
+        }
 
         /// <summary>
         /// LOT ATTR08
         /// </summary>
         [DataMember]
-        public string LOT_ATTR08 { get; set; }
+        public string LOT_ATTR08
+        {
+            get { return GetLotAttr(8); }
+            set { SetLotAttr(8, value); }
+        }
 
         /// <summary>
         /// LOT ATTR09
         /// </summary>
         [DataMember]
-        public string LOT_ATTR09 { get; set; }
+        public string LOT_ATTR09
+        {
+            get { return GetLotAttr(9); }
+            set { SetLotAttr(9, value); }
+        }
 
         /// <summary>
         /// LOT ATTR10
         /// </summary>
         [DataMember]
-        public string LOT_ATTR10 { get; set; }
+        public string LOT_ATTR10
+        {
+            get { return GetLotAttr(10); }
+            set { SetLotAttr(10, value); }
+        }
+
+        private const int LotAttrCount = 10;
+
+        // Null until the first write, also on a deserialized query.
+        // Replaced on every write, so that a shallow copy keeps its own values.
+        private string[] lotAttrs;
+
+        /// <summary>
+        /// Get the LOT ATTR condition with the given number (1 to 10)
+        /// </summary>
+        public string GetLotAttr(int number)
+        {
+            CheckLotAttrNumber(number);
+            return lotAttrs == null ? null : lotAttrs[number - 1];
+        }
+
+        /// <summary>
+        /// Set the LOT ATTR condition with the given number (1 to 10)
+        /// </summary>
+        public void SetLotAttr(int number, string value)
+        {
+            CheckLotAttrNumber(number);
+            string[] changed = new string[LotAttrCount];
+            if (lotAttrs != null)
+            {
+                lotAttrs.CopyTo(changed, 0);
+            }
+            changed[number - 1] = value;
+            lotAttrs = changed;
+        }
+
+        /// <summary>
+        /// Get name and value of the filled-in LOT ATTR conditions, in number order
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFilledLotAttrs()
+        {
+            List<KeyValuePair<string, string>> filled = new List<KeyValuePair<string, string>>();
+            for (int number = 1; number <= LotAttrCount; number++)
+            {
+                string value = GetLotAttr(number);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<string, string>("LOT_ATTR" + number.ToString("00"), value));
+                }
+            }
+            return filled;
+        }
+
+        private static void CheckLotAttrNumber(int number)
+        {
+            if (number < 1 || number > LotAttrCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// PRODUCE DATE
